Every map in the game is built by one fixed scene builder, so M1 and M2 come out identical and there is no way to make another map without copying or editing that builder. What a map could reasonably vary (which prey hunt the player, how far away the prey row stands, where the jackal waits) is hard-coded, and the hunters are picked by bare array indexes. I want a way to register further maps, after the existing ones, that name their hunters by animal and choose the prey row and jackal spot. Misnamed or repeated hunters should fail at registration. M1, M2 and all current build indexes must stay exactly as they are.

Today `Register` passes the same method group, `Hunt`, for both "M1" and "M2", and `Hunt` takes no arguments. Everything a map is made of is therefore fixed inside that one method. Three of those fixed choices are what separate one hunting ground from another. The prey row is always at z 40. The hunters are always the Lion and the Crocodile, reached as `game.Enemy[8]` and `game.Enemy[9]`, with only a comment to say which animals those indexes are. The jackal always stands at (-40, 0, 0). A third map today would mean a third copy of a long builder, or a change to `Hunt` that also changes M1 and M2.

I want to keep the single builder and give it a small description of what one map chooses for itself. I'll make that a public nested class, `Scenes.MapLayout`, with three fields: `Hunters`, `PreyRow` and `Jackal`. Its defaults are exactly the present values: `{ "Lion", "Crocodile" }`, 40, and `new Vector3(-40, 0, 0)`. That way a freshly made layout is M1. Fields with initializers suit this file better than a constructor with many parameters, because the file already sets scene objects up by assigning fields one after another. A caller can write `new MapLayout { PreyRow = 60 }` and change only what differs.

Hunters are named by animal and not by index. The index form is the awkward part of the present code: `game.Enemy[8]` needs a comment to be read at all, and a wrong number would quietly turn a different animal into a hunter. The `prey` array already gives the names in index order, so `System.Array.IndexOf(prey, name)` turns a name back into the same index into `game.Enemy` that the loop fills. For the default layout that lookup gives 8 for "Lion" and 9 for "Crocodile", the same two objects as now.

The present code gives the two hunters two different AIs: `AIsetC` with `PatrollingAiC` on the Lion, and `ownAI` with `ownPatrollingAi` on the Crocodile. A layout may list any number of hunters, so I need a rule that reproduces the current pair and also extends past it. I'll alternate by position. Even places in the list get the kit's AI and odd places get the game's own copy. The Lion, at place 0, gets the kit's AI and the Crocodile, at place 1, the own copy, exactly as now. A one-hunter map gets the kit's AI, and a four-hunter map gets two of each. I considered a per-hunter AI field, but that would make the layout carry a type choice for every animal when the only question the existing code answers is which of the two kits to use.

Order matters in one subtle place. The present code first runs a `foreach` that gives both hunters their tag, `AudioSource` and `idleinocent`, and only after that adds the AI components, the Lion's and then the Crocodile's. If I folded everything into one loop per hunter, the Lion's `AIsetC` would be created before the Crocodile's `AudioSource`. The engine probably starts components in the order they are created, so that could shift start order on M1 and M2. I'll keep two passes instead: the unchanged sound pass over all hunters, then a separate AI pass. Every component on the default maps is then created in the same order as today. To do that I first resolve the names into a `GameObject[] hunters` and let both passes walk it.

The prey row is a single value fed into `at`, the position both the live animal and its carcass take. So `new Vector3(10 * i - 80, 0, layout.PreyRow)` keeps the carcass on the live animal's spot, and the lookup-by-name comment further on stays true. The x spacing stays fixed, since the row's x positions are tied to the prey indexes, and a comment already spells those out. The jackal line becomes `jackal.transform.position = layout.Jackal`. Making the jackal and the `animalSound` on it stays as it is.

Registration keeps its order. "M1" and "M2" become `() => Hunt(new MapLayout())`. `Engine.AddScene` accepts method groups with no parameters, so it probably takes a parameterless delegate, and a lambda converts to it just as the method group did. Build indexes 0 to 5 come only from the order of the `AddScene` calls, and that order does not change. The program and the tests call `Scenes.Register()` with no arguments, and they keep getting the same six scenes.

The new entry point is `public static void AddMap(string name, MapLayout layout)`. It calls `Engine.AddScene(name, () => Hunt(copy))`, so a map added after `Register` takes the next build index, 6 for the first one. I'll note on the method and in the comment above the registrations that extra maps come after `Register`. I won't try to enforce that order. `AddMap` only appends, and if it were called before `Register` the listed indexes would move; that is the caller's to avoid.

Validation belongs in `AddMap` rather than in `Hunt`. A misspelt hunter name would otherwise make `Array.IndexOf` return -1 at load time, and `game.Enemy[-1]` would throw an index error in the middle of building a scene, far from the mistake. `AddMap` therefore checks each name against `prey` and throws an `ArgumentException` naming the animal. It also rejects a name that appears twice. A repeated hunter would get a second `AudioSource` and `idleinocent` and, depending on its places, both kinds of AI on one object. The check is that `IndexOf(hunters, name)` equals the current place.

The layout is a mutable class, so capturing the caller's instance in the lambda would let later changes slip past the checks. `AddMap` clones the hunter array before checking it and builds its own `MapLayout` from the clone and the two value fields. What loads is exactly what was checked. The default layouts made in `Register` are not checked. Their names are fixed literals that appear in `prey`, and each load makes a fresh one, so nothing can mutate them.

Edge cases. An empty hunter list is allowed: both passes do nothing, the map has no hunters, and `attackSound` is still loaded for the jackal. A null `Hunters` array fails with a null reference in `AddMap` at registration, which is early enough. A hunter name that is null fails the prey check and throws with an empty animal name in the message. That is not pretty, but it is still an `ArgumentException` raised at registration.

Take two examples. With `Register()` alone, M1 loads as today: the Lion at (0, 0, 40) with tag "attack", sounds and `AIsetC`/`PatrollingAiC`; the Crocodile at (10, 0, 40) with sounds and `ownAI`/`ownPatrollingAi`; the jackal at (-40, 0, 0). With `AddMap("M3", new MapLayout { Hunters = new[] { "Rhino", "Lion", "Boar" }, PreyRow = 60 })`, build index 6 loads with the Rhino (index 12) at (40, 0, 60) carrying the kit's AI, the Lion at (0, 0, 60) with the own AI, and the Boar (index 6) at (-20, 0, 60) with the kit's AI again. The Crocodile there stays an ordinary prey, and the jackal keeps the default spot. `Hunters = new[] { "Tiger" }` throws at registration with "Tiger is not one of the prey".

Comments made false by this need mending. The registration comment says both maps build the same Hunt scene; it will add that they use a default layout and that `AddMap` continues from index 6. The `Hunt` summary's "level-1 hunters" becomes "the layout's hunters". The prey-row comment says z 40, and it will say the layout's z, 40 on M1 and M2. The hunters' comment moves from naming indexes 8 and 9 to naming the default Lion and Crocodile.

A test should pin down four things. Loading indexes 4 and 5 still gives "attack" tags and the same AI split on the Lion and the Crocodile, with the prey at z 40. A map added through `AddMap` loads at index 6 with the listed hunters, alternating AIs and the chosen row and jackal position. Unknown and repeated hunter names throw from `AddMap`. Changing the layout after `AddMap` has no effect on the loaded map.

@@ -5,16 +5,59 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// What one map chooses for itself; everything else in a map is built the same. A new
+	/// MapLayout gives the map that M1 and M2 are.
+	/// </summary>
+	public sealed class MapLayout
+	{
+		/// <summary>
+		/// The prey that hunt the player, by their names in the prey list. Even places in this list
+		/// get the kit's AI, odd places the game's own copy.
+		/// </summary>
+		public string[] Hunters = { "Lion", "Crocodile" };
+
+		/// <summary>
+		/// The z of the row the prey stand in.
+		/// </summary>
+		public float PreyRow = 40;
+
+		/// <summary>
+		/// Where the jackal stands.
+		/// </summary>
+		public Vector3 Jackal = new Vector3(-40, 0, 0);
+	}
+
 	public static void Register()
 	{
 		// Order gives the build index: MainMenu 0, Board 1, SceneSelection 2, Loading 3, M1 4 and
-		// M2 5, the indexes Engine.Load and the tests use; both maps build the same Hunt scene.
+		// M2 5, the indexes Engine.Load and the tests use; both maps build the same Hunt scene
+		// from a default MapLayout. AddMap, called after this, adds maps from index 6 on.
 		Engine.AddScene("MainMenu", MainMenu);
 		Engine.AddScene("Board", Board);
 		Engine.AddScene("SceneSelection", SceneSelection);
 		Engine.AddScene("Loading", Loading);
-		Engine.AddScene("M1", Hunt);
-		Engine.AddScene("M2", Hunt);
+		Engine.AddScene("M1", () => Hunt(new MapLayout()));
+		Engine.AddScene("M2", () => Hunt(new MapLayout()));
+	}
+
+	/// <summary>
+	/// Adds a map at the next build index, built as M1 and M2 are but with the layout's hunters,
+	/// prey row and jackal. The layout is copied here, so changing it afterwards leaves the map as
+	/// it was added.
+	/// </summary>
+	public static void AddMap(string name, MapLayout layout)
+	{
+		// Checked now, so a misspelt or repeated hunter fails here rather than when the map loads.
+		var hunters = (string[])layout.Hunters.Clone();
+		for (int h = 0; h < hunters.Length; h++) {
+			if (System.Array.IndexOf(prey, hunters[h]) < 0)
+				throw new System.ArgumentException($"{hunters[h]} is not one of the prey", nameof(layout));
+			if (System.Array.IndexOf(hunters, hunters[h]) != h)
+				throw new System.ArgumentException($"{hunters[h]} is named twice among the hunters", nameof(layout));
+		}
+		var copy = new MapLayout { Hunters = hunters, PreyRow = layout.PreyRow, Jackal = layout.Jackal };
+		Engine.AddScene(name, () => Hunt(copy));
 	}
 
 	/// <summary>
@@ -75,9 +118,9 @@
 
 	/// <summary>
 	/// Builds one map: the gameplay script and its UI, the player tiger with its family, the prey,
-	/// the level-1 hunters, and the eat, drink, den and boundary helpers.
-	/// </summary>
-	static void Hunt()
+	/// the layout's hunters, and the eat, drink, den and boundary helpers.
+	/// </summary>
+	static void Hunt(MapLayout layout)
 	{
 		var game = Make("Gameplay").AddComponent<gameplay>();
 		game.Success = Make("Success");
@@ -130,9 +173,9 @@
 		game.Enemy = new GameObject[prey.Length];
 		game.deadAnimal = new GameObject[prey.Length];
 		for (int i = 0; i < prey.Length; i++) {
-			// Prey stand in a row 10 apart at z 40: Horse, index 0, at x -80, Lion, index 8, at x
-			// 0, Sheep, index 16, at x 80.
-			var at = new Vector3(10 * i - 80, 0, 40);
+			// Prey stand in a row 10 apart at the layout's z, 40 on M1 and M2: Horse, index 0, at
+			// x -80, Lion, index 8, at x 0, Sheep, index 16, at x 80.
+			var at = new Vector3(10 * i - 80, 0, layout.PreyRow);
 			game.Enemy[i] = Make(prey[i], active: false);
 			game.Enemy[i].transform.position = at;
 			game.Enemy[i].AddComponent<StatusC>();
@@ -142,23 +185,33 @@
 			game.deadAnimal[i].transform.position = at;
 			game.deadAnimal[i].AddComponent<Rigidbody>();
 		}
-		// The hunters of level 1: one with the kit's AI, one with the game's own copy.
+		// The layout's hunters; on M1 and M2 the Lion with the kit's AI and the Crocodile with the
+		// game's own copy.
 		var attackSound = Resources.Load<AudioClip>("AttackSound");
-		// Indexes 8 and 9 are Lion and Crocodile.
-		foreach (var hunter in new[] { game.Enemy[8], game.Enemy[9] }) {
+		// A name's place in prey is its index in Enemy.
+		var hunters = new GameObject[layout.Hunters.Length];
+		for (int h = 0; h < hunters.Length; h++)
+			hunters[h] = game.Enemy[System.Array.IndexOf(prey, layout.Hunters[h])];
+		foreach (var hunter in hunters) {
 			hunter.tag = "attack";
 			hunter.AddComponent<AudioSource>();
 			var sounds = hunter.AddComponent<idleinocent>();
 			sounds.enemy = hunter;
 			sounds.attackSound1 = attackSound;
 		}
-		game.Enemy[8].AddComponent<AIsetC>();
-		game.Enemy[8].AddComponent<PatrollingAiC>();
-		game.Enemy[9].AddComponent<ownAI>();
-		game.Enemy[9].AddComponent<ownPatrollingAi>();
+		// Every hunter gets its sounds before any gets its AI.
+		for (int h = 0; h < hunters.Length; h++) {
+			if (h % 2 == 0) {
+				hunters[h].AddComponent<AIsetC>();
+				hunters[h].AddComponent<PatrollingAiC>();
+			} else {
+				hunters[h].AddComponent<ownAI>();
+				hunters[h].AddComponent<ownPatrollingAi>();
+			}
+		}
 		// Not in Enemy, and active from the start.
 		var jackal = Make("Jackal");
-		jackal.transform.position = new Vector3(-40, 0, 0);
+		jackal.transform.position = layout.Jackal;
 		jackal.AddComponent<AudioSource>();
 		jackal.AddComponent<animalSound>().attackSound = attackSound;
 
